The promotional price calculation spells out the same pricing rules twice: once for a product's own promotion and once for its group's. Choosing the fixed value, rounding it, picking the highest percentage and filling in the result are all repeated, so a future correction could easily reach one copy and miss the other, leaving product and group promotions pricing differently. Each pricing rule should be stated once and apply equally to both sources. Nothing may change for callers: same prices, same rounding, same flags on the result, and the same fall-through when a promotion yields no usable value.

CalcularAsync holds two copies of one decision. When there are product rules, it asks whether the promotion type is ValorFixo and either takes a fixed price or applies a percentage. When there are group rules, it asks the same question and does the same arithmetic. Setting aside the comments and the column alignment in the initialisers, the two bodies differ only in whether they read tipoProd and regrasProduto or tipoGrupo and regrasGrupo.

The fixed-value half is the longer one. It projects ValorFixoDesconto, keeps values that are present and above zero, rounds each to two decimals away from zero and takes the first. If that number is above zero, it returns a PrecoPromoResultado with PrecoFinal and ValorFixo both set to it and with HasPromocao and IsPrecoFixo true. Each of those choices is a pricing rule, and each is written twice.

The percentage half takes the maximum PercentualDesconto, treats zero or less as no discount, and otherwise passes the base price through AplicarPct. That arithmetic is already shared, so rounding of percentage prices has one home. Everything around it, meaning the choice of the largest percentage, the cut-off and the fields on the result, does not.

The comments show the cost too. The explanation of why a zero skips the return, and of why a non-positive maximum falls through, sits only on the product side. The group side points back with a remark that it mirrors the product case. A comment promising that two blocks match is a promise nobody enforces, and I would rather have the code make it true.

I put two private static helpers next to AplicarPct. ResultadoValorFixo answers what a set of rules gives under a fixed-value promotion, and ResultadoPercentual answers the same for a percentage. Each returns a complete PrecoPromoResultado or null. Null carries the meaning that falling past the return has today: this promotion has nothing usable, so carry on. Each call site becomes a condition and a return.

The product and group rules are separate lists, and I don't want to assume that their element types share a base type or an interface. Introducing one would mean touching the entities for the sake of a private calculation. So the helpers are generic over the rule type and receive a small selector for the one property they need. The property names stay at the call site, where the concrete type is known, and the compiler still checks them.

I considered a single helper that also takes the promotion type and decides between the two modes. It would remove the remaining if and else from each side, but it would need both selectors plus the type and the base price, which is a long parameter list for a private method. Two helpers with one job each read better, and the branch that stays behind is a plain statement of which kind of promotion is being applied. Going the other way and sharing only the value selection would leave the result initialisers duplicated, and those are where a forgotten flag would hurt most.

A percentage example: a base price of 39.90 with matching product rules of 10 and 20. Today maxPct is 20, the price is 39.90 × 0.8 = 31.92, and the result has PercentualDesconto 20 and HasPromocao true. With ResultadoPercentual, the selector yields 10 and 20, the maximum is again 20, the same AplicarPct call gives 31.92, and the same three properties are set. If those rules belong to the group instead, the very same helper runs, so the answer is 31.92 by construction and no longer by coincidence.

A fixed-value example: rules whose values come back as null, then 25.005, then 30. Today the null is filtered out, 25.005 rounds to 25.01, and since it is first, it becomes the final price; 30 is ignored. The helper keeps the same chain in the same order, so it also returns 25.01 in PrecoFinal and ValorFixo. The dependency on row order that the present comment describes is still there. Choosing a deterministic winner would be a pricing decision, not a tidy-up, so I keep the warning in the helper's summary and leave the behaviour alone.

One corner needs care. A first positive value of 0.004 passes the filter, because the comparison happens before rounding, and then rounds to 0.00. Today the check on precoFixo fails and nothing is returned from that branch, even if a later rule holds 5. It would be easy to move the rounding or the filter while extracting and quietly alter this. I keep the order of operations, so the helper returns null in that case, and its summary says that a value rounding to zero counts as none.

The conditions flip direction, so I check them at the boundary. The present code returns a result when the number is above zero; the helpers return null when it is less than or equal to zero. For a decimal those are exact complements, with zero itself on the no-result side in both versions. A negative maximum such as -5 also yields null, just as it fails the present check. The default of 0 for an empty sequence stays in the percentage helper. The call sites probably never need it, since rules are expected to exist there, but it keeps the helper safe on its own.

At the call sites I match the returned value with a non-null pattern and return what was matched. That avoids a temporary followed by a separate null comparison, and it keeps the nullable value from leaking into the method's return type, which remains a non-null PrecoPromoResultado. CalcularAsync keeps its name and signature, so callers such as the tests that pass a product, a null size, 39.90 and a date compile and behave as before. The helpers are private and static, touch no database state and add nothing to the public surface.

The comments move with the logic they describe. The note about the fixed value replacing the price instead of being subtracted, the note about row order, and the 10 and 20 example now sit on the helpers, where they hold for both sources. The remark that the group mirrors the product goes away because there is no second version left to mirror.

For tests, the useful thing to pin down is parity: the same rules attached once to a product and once to a group must give equal results in every field. I would run that with 10 and 20 per cent on 39.90 expecting 31.92, with a fixed 25.005 expecting 25.01 and IsPrecoFixo true, and with a lone 0.004 or a zero percentage on the product expecting the group's price to apply. The last case guards the null path, which is the only part of the control flow that takes a new shape.

@@ -32,6 +32,52 @@
         private static decimal AplicarPct(decimal preco, decimal pct)
             => Math.Round(preco * (1m - pct / 100m), 2, MidpointRounding.AwayFromZero);
 
+        /// <summary>
+        /// The first positive fixed value becomes the final price rather than being subtracted from
+        /// it. The rule queries have no OrderBy, so the row order returned decides which one is used.
+        /// Returns null when there is no such value or it rounds to zero.
+        /// </summary>
+        private static PrecoPromoResultado? ResultadoValorFixo<TRegra>(
+            IEnumerable<TRegra> regras, Func<TRegra, decimal?> valorFixo)
+        {
+            decimal precoFixo = regras
+                .Select(valorFixo)
+                .Where(v => v.HasValue && v.Value > 0m)
+                .Select(v => Math.Round(v!.Value, 2, MidpointRounding.AwayFromZero))
+                .FirstOrDefault();
+
+            // FirstOrDefault yields 0 when no positive value exists.
+            if (precoFixo <= 0m)
+                return null;
+
+            return new PrecoPromoResultado
+            {
+                PrecoFinal  = precoFixo,
+                HasPromocao = true,
+                IsPrecoFixo = true,
+                ValorFixo   = precoFixo
+            };
+        }
+
+        /// <summary>
+        /// The highest percentage among the rules wins; for example, rules with 10 and 20 give 20.
+        /// Returns null when that maximum is zero or negative, which is treated as no discount.
+        /// </summary>
+        private static PrecoPromoResultado? ResultadoPercentual<TRegra>(
+            IEnumerable<TRegra> regras, Func<TRegra, decimal> percentual, decimal precoBase)
+        {
+            decimal maxPct = regras.Select(percentual).DefaultIfEmpty(0).Max();
+            if (maxPct <= 0m)
+                return null;
+
+            return new PrecoPromoResultado
+            {
+                PrecoFinal         = AplicarPct(precoBase, maxPct),
+                PercentualDesconto = maxPct,
+                HasPromocao        = true
+            };
+        }
+
         public async Task<PrecoPromoResultado> CalcularAsync(
             Produto produto,
             int? idTamanho,
@@ -64,43 +110,13 @@
                 {
                     if (tipoProd == TipoPromocao.ValorFixo)
                     {
-                        // The fixed value becomes the final price rather than being subtracted
-                        // from it. The query has no OrderBy, so when several rules have positive
-                        // values, the row order returned decides which one is used.
-                        decimal precoFixo = regrasProduto
-                            .Select(r => r.ValorFixoDesconto)
-                            .Where(v => v.HasValue && v.Value > 0m)
-                            .Select(v => Math.Round(v!.Value, 2, MidpointRounding.AwayFromZero))
-                            .FirstOrDefault();
-
-                        // FirstOrDefault yields 0 when no positive value exists, which skips this
-                        // return.
-                        if (precoFixo > 0m)
-                            return new PrecoPromoResultado
-                            {
-                                PrecoFinal   = precoFixo,
-                                HasPromocao  = true,
-                                IsPrecoFixo  = true,
-                                ValorFixo    = precoFixo
-                            };
+                        if (ResultadoValorFixo(regrasProduto, r => r.ValorFixoDesconto) is { } promoProduto)
+                            return promoProduto;
                     }
                     else
                     {
-                        // The highest percentage among the matching rules wins; for example, rules
-                        // with 10 and 20 give 20.
-                        decimal maxPct = regrasProduto
-                            .Select(r => r.PercentualDesconto)
-                            .DefaultIfEmpty(0)
-                            .Max();
-
-                        // A zero or negative maximum is treated as no discount and falls through.
-                        if (maxPct > 0m)
-                            return new PrecoPromoResultado
-                            {
-                                PrecoFinal        = AplicarPct(precoBase, maxPct),
-                                PercentualDesconto = maxPct,
-                                HasPromocao       = true
-                            };
+                        if (ResultadoPercentual(regrasProduto, r => r.PercentualDesconto, precoBase) is { } promoProduto)
+                            return promoProduto;
                     }
                 }
             }
@@ -124,38 +140,13 @@
                 {
                     if (tipoGrupo == TipoPromocao.ValorFixo)
                     {
-                        // Fixed-value handling mirrors the product case: the first positive value
-                        // in returned order becomes the price.
-                        decimal precoFixo = regrasGrupo
-                            .Select(r => r.ValorFixoDesconto)
-                            .Where(v => v.HasValue && v.Value > 0m)
-                            .Select(v => Math.Round(v!.Value, 2, MidpointRounding.AwayFromZero))
-                            .FirstOrDefault();
-
-                        if (precoFixo > 0m)
-                            return new PrecoPromoResultado
-                            {
-                                PrecoFinal  = precoFixo,
-                                HasPromocao = true,
-                                IsPrecoFixo = true,
-                                ValorFixo   = precoFixo
-                            };
+                        if (ResultadoValorFixo(regrasGrupo, r => r.ValorFixoDesconto) is { } promoGrupo)
+                            return promoGrupo;
                     }
                     else
                     {
-                        // The largest group percentage is applied to the same base price.
-                        decimal maxPct = regrasGrupo
-                            .Select(r => r.PercentualDesconto)
-                            .DefaultIfEmpty(0)
-                            .Max();
-
-                        if (maxPct > 0m)
-                            return new PrecoPromoResultado
-                            {
-                                PrecoFinal        = AplicarPct(precoBase, maxPct),
-                                PercentualDesconto = maxPct,
-                                HasPromocao       = true
-                            };
+                        if (ResultadoPercentual(regrasGrupo, r => r.PercentualDesconto, precoBase) is { } promoGrupo)
+                            return promoGrupo;
                     }
                 }
             }
